The PDU helpers can link a response to its request, but nothing reads that link back for an arbitrary response. Code that only holds a response as a plain object has to test its concrete type and cast it before it can reach the originating request. Add a matching way to get the linked request from any of the ten supported response types, returning nothing for unsupported objects.

Today the helpers treat the request–response link as write-only. SetRequest takes two untyped objects, checks the ten request/response pairs one at a time, and assigns the typed Request property when the pair matches. CreateResponse maps a request to its response in the same type-driven way. Nothing goes the other direction, from a response back to the request it belongs to. The pending-request code calls CreateResponse and then SetRequest on untyped values, so the program already passes responses around as object. Any later code that needs the originating request, for example to read its client or sequence number, has to repeat the ten-way type test itself. This file exists to hold exactly that mapping, so that test belongs here.

I will add one extension on object that mirrors SetRequest. It tests the response against the same ten response classes and returns that class's Request property, or null when none match. I return object rather than a typed PDU, in keeping with GetClient and the other untyped helpers. The request classes are probably all SmppPDU subclasses, since GetClient casts them to that, so a caller can cast further if it wants to. I could make it generic over SmppRequest<T> the way CastResponse is, but the response classes would need a shared typed Request accessor for that. I have no such accessor to rely on. It would also not help callers that hold only an object, and those are the callers that need this.

Unlike SetRequest, each branch returns as soon as it matches, because a lookup has one answer. If response classes inherit from one another, the first listed match wins, and this follows the same order CreateResponse and SetRequest use. An unrecognised object, including null, falls through every is test and gives null without throwing, which matches what CreateResponse does for unmapped requests. A recognised response that was never linked returns whatever its Request property holds. That is probably null, unless the response constructors already store the request they were built from, which I still have to check in the PDU classes. The top-of-file summary describes what SetRequest does, so I extend it by a sentence to cover the reverse lookup. Nothing else changes. CreateResponse, the Cast helpers and SetRequest behave exactly as before, so the existing call sites compile and act the same.

Take a SubmitSmResp that was passed through SetRequest with a SubmitSm. Today, getting that SubmitSm back from an object reference means writing (response as SubmitSmResp).Request by hand. With the new helper, the call returns the same SubmitSm instance. Passing a plain string such as "x" matches none of the ten tests and returns null. So does passing null.

A test should create each of the ten requests, build the response with CreateResponse, link them with SetRequest, and assert the lookup returns the same request instance. It should also cover null and an unrelated object, both of which should return null and not throw.

@@ -3,7 +3,8 @@
  * and client connection linked together. CreateResponse picks the response class from the
  * request's runtime type, builds it from the request, and gives it the same client as the request.
  * CastResponse and CastResponseWithStatus wrap this for typed SmppRequest<T> callers, and the
- * second also sets the header status. SetRequest links an existing response back to its request.
+ * second also sets the header status. SetRequest links an existing response back to its request,
+ * and GetLinkedRequest reads that link back from a response held only as an object.
  */
 using Solsanex.SMPP;
 using Solsanex.SMPP.Common;
@@ -99,6 +100,36 @@
         }
 
         /// <summary>
+        /// Returns the request linked to a response of one of the ten mapped types, testing them in
+        /// the same order as SetRequest; any other object, including null, yields null.
+        /// </summary>
+        internal static object GetLinkedRequest(this object response)
+        {
+            if (response is BindResp)
+                return (response as BindResp).Request;
+            if (response is UnBindResp)
+                return (response as UnBindResp).Request;
+            if (response is EnquireLinkResp)
+                return (response as EnquireLinkResp).Request;
+            if (response is SubmitSmResp)
+                return (response as SubmitSmResp).Request;
+            if (response is SubmitMultiResp)
+                return (response as SubmitMultiResp).Request;
+            if (response is QuerySmResp)
+                return (response as QuerySmResp).Request;
+            if (response is CancelSmResp)
+                return (response as CancelSmResp).Request;
+            if (response is DeliverSmResp)
+                return (response as DeliverSmResp).Request;
+            if (response is DataSmResp)
+                return (response as DataSmResp).Request;
+            if (response is ReplaceSmResp)
+                return (response as ReplaceSmResp).Request;
+
+            return null;
+        }
+
+        /// <summary>
         /// This throws InvalidCastException when pdu is not an SmppPDU.
         /// </summary>
         internal static object GetClient(object pdu) { return ((SmppPDU)pdu).Client; }
